FightingModel repeats the same plumbing in every request and reply. The two callbacks that read their result by hand each duplicate the "result is 1, otherwise show the server message and log" check. The module number 34 and the command numbers 1, 2 and 3 are written out in both the handler registrations and the request methods, so a reply handler and its request can drift apart without anyone noticing. Please simplify this so the success check and the request path each live in one place. Messages sent, data stored, notifications, alerts and log texts must all stay the same.

The model does three round trips with the server, all under module 34. The constructor registers FightingCallback, FightingAddCallback and FightingOpenServerFightCallback for commands 1, 2 and 3. The three Do methods push requests on the same module and command numbers. Each command number appears twice: once where the handler is registered and once where the request is sent. Nothing ties a command's registration to its request, so if someone edits one number they can easily miss the other.

The reply side has a second duplication. FightingCallback and FightingOpenServerFightCallback both read the result with ObjectHelper.Get<ActionResult>(response["actionResult"]) and test result == 1. Both else branches are identical: Alert.Show(actionResult.msg) followed by Logger.Log("Restless Battle initialization data returning error."). The work that actually differs, rebuilding the battle list or the mail list, sits one level deeper inside the if, wrapped in that repeated scaffold.

I want one private helper that takes the reply and the text to log on failure. It returns true when result is 1. Otherwise it shows the server message, writes the log line and returns false. Each callback then opens with a guard that returns early on failure, and its real work moves out one indentation level. I pass the failure text in rather than fixing it inside the helper. That keeps every log line exactly as it is today. The mail callback logs the same "initialization" wording, and changing that text is outside this task.

FightingAddCallback uses ActionResult.Check and also requires mFightingInfoVO to be non-null. I leave that check alone. Check probably has its own failure behaviour, and the add callback shows no alert of its own today. Routing it through the new helper could add a second alert or change what the user sees. The only change there is indirect: its registration uses the shared constants.

For the send side, I add named constants for module 34 and for the three commands. The constructor and the request methods both use them, so each command number is written exactly once. I also add a small private method that pushes a message and then logs. Each Do method becomes a single call that carries its command, its payload and its existing log text. The order stays push first, log second, as it is today. DoInitializeFighting still builds the ASObject with "active" set to its argument, and the other two still send null. The wire protocol does not change: module 34 and commands 1, 2 and 3 go out exactly as before.

I could go further and give each command a descriptor object bundling the number, handler and log text, or move the list rebuilding into a shared routine. The battle list comes from a typed array on mFightingInfoVO.info.battle, while the mail list comes from an object[] that is converted entry by entry. Folding those two loops together would add indirection without removing much. Constants plus two helpers handle the real repetition and leave the callbacks easy to read.

Two examples show the behaviour is unchanged. First, a reply to command 1 whose actionResult has result 0 and msg "X". Today the else branch runs, Alert.Show receives "X", the error line is logged, and mFightingInfoVO, mFightingBattleListContent and observers are untouched. With the helper, it returns false after the same alert and the same log line, and the guard returns before anything is assigned. Second, a reply to command 3 with result 1 and two entries in "mailinfo". Today a new ListCollection receives two FightingMailInfoVO items and then "FightingMailInfoResult" is notified. After the change the same two items are added in the same order and the same notification follows.

The edge cases carry over as they are. An empty battle array or mail array still produces an empty list and a notification. A missing "mailinfo" key still fails in the foreach just as it does now, since the guard only replaces the result check. The doc comments on FightingCallback and FightingOpenServerFightCallback still hold. The first still replaces mFightingInfoVO and builds a fresh list before notifying, and leaves the data alone on failure. The second still rebuilds on every success.

Callers need nothing new. FightingController still calls DoInitializeFighting() and DoInitializeFighting(1). FightingAfterController and FightingTodayDescWin still call the other Do methods and read mFightingInfoVO and the two list fields. All of those stay public with the same names and signatures. The new constants and helpers are private.

A test should check each reply path under a fake socket. On a failing result for command 1 or 3, it should assert one alert with the server message, no notification, and unchanged stored fields. On success, it should assert the expected notification name and the list contents in order. On the send side, it should assert that DoInitializeFighting(1) pushes module 34, command 1, with "active" equal to 1, and that the add and mail requests push commands 2 and 3 with a null payload.

@@ -16,12 +16,17 @@
 	public ListCollection mFightingBattleListContent;
 	public ListCollection mFightingMailInfoListContent;
 	
+	private const int FIGHTING_MODULE = 34;
+	private const int FIGHTING_INIT = 1;
+	private const int FIGHTING_ADD = 2;
+	private const int FIGHTING_MAIL_INFO = 3;
+	
 	public FightingModel()
 	{
 		mSocketManager = SocketManager.GetInstance();
-		mSocketManager.RegisterCallback(34, 1, FightingCallback, true);
-		mSocketManager.RegisterCallback(34, 2, FightingAddCallback, true);
-		mSocketManager.RegisterCallback(34, 3, FightingOpenServerFightCallback, true);
+		mSocketManager.RegisterCallback(FIGHTING_MODULE, FIGHTING_INIT, FightingCallback, true);
+		mSocketManager.RegisterCallback(FIGHTING_MODULE, FIGHTING_ADD, FightingAddCallback, true);
+		mSocketManager.RegisterCallback(FIGHTING_MODULE, FIGHTING_MAIL_INFO, FightingOpenServerFightCallback, true);
 	}
 	
 	/// <summary>
@@ -31,26 +36,22 @@
 	/// </summary>
 	private void FightingCallback(ASObject response,ASObject request)
 	{
-		ActionResult actionResult = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-		if (actionResult.result == 1)
+		if (!CheckResult(response, "Restless Battle initialization data returning error."))
 		{
-			mFightingInfoVO = ObjectHelper.Get<FightingDayVO>(response);
-			
-			mFightingBattleListContent = new ListCollection();
-			
-			foreach (FightingBattleVO battle in mFightingInfoVO.info.battle)
-			{
-				mFightingBattleListContent.Add(battle);
-			}
-			
-			NotifyAnObserver("FightingInitResult", null);
-			Logger.Log("Restless Battle initialization data returning.");
+			return;
 		}
-		else
+		
+		mFightingInfoVO = ObjectHelper.Get<FightingDayVO>(response);
+		
+		mFightingBattleListContent = new ListCollection();
+		
+		foreach (FightingBattleVO battle in mFightingInfoVO.info.battle)
 		{
-			Alert.Show(actionResult.msg);
-			Logger.Log("Restless Battle initialization data returning error.");
+			mFightingBattleListContent.Add(battle);
 		}
+		
+		NotifyAnObserver("FightingInitResult", null);
+		Logger.Log("Restless Battle initialization data returning.");
 	}
 	
 	private void FightingAddCallback(ASObject response,ASObject request)
@@ -72,26 +73,22 @@
 	/// </summary>
 	private void FightingOpenServerFightCallback(ASObject response,ASObject request)
 	{
-		ActionResult actionResult = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-		if (actionResult.result == 1)
+		if (!CheckResult(response, "Restless Battle initialization data returning error."))
 		{
-			mFightingMailInfoListContent = new ListCollection();
+			return;
+		}
+		
+		mFightingMailInfoListContent = new ListCollection();
+		
+		object[] mailInfoList = response["mailinfo"] as object[];
+		foreach (ASObject mailInfo in mailInfoList)
+		{
+			FightingMailInfoVO fightingMail = ObjectHelper.Get<FightingMailInfoVO>(mailInfo);
 			
-			object[] mailInfoList = response["mailinfo"] as object[];
-			foreach (ASObject mailInfo in mailInfoList)
-			{
-				FightingMailInfoVO fightingMail = ObjectHelper.Get<FightingMailInfoVO>(mailInfo);
-				
-				mFightingMailInfoListContent.Add(fightingMail);
-			}
-			
-			NotifyAnObserver("FightingMailInfoResult", null);
+			mFightingMailInfoListContent.Add(fightingMail);
 		}
-		else
-		{
-			Alert.Show(actionResult.msg);
-			Logger.Log("Restless Battle initialization data returning error.");
-		}
+		
+		NotifyAnObserver("FightingMailInfoResult", null);
 	}
 	
 	/// <summary>
@@ -102,20 +99,39 @@
 	{
 		ASObject data = new ASObject();
 		data["active"] = active;
-		mSocketManager.PushMessage(34, 1, data);
-		Logger.Log("Request Restless Battle data initialization.！");
+		SendRequest(FIGHTING_INIT, data, "Request Restless Battle data initialization.！");
 	}
 	
 	public void DoInitializeFightingAdd()
 	{
-		mSocketManager.PushMessage(34, 2, null);
-		Logger.Log("Request Restless Battle bonus data.！");
+		SendRequest(FIGHTING_ADD, null, "Request Restless Battle bonus data.！");
 	}
 	
 	public void DoInitializeFightingMailInfo()
 	{
-		mSocketManager.PushMessage(34, 3, null);
-		Logger.Log("Request Restless Battle information data.！");
+		SendRequest(FIGHTING_MAIL_INFO, null, "Request Restless Battle information data.！");
+	}
+	
+	private void SendRequest(int command, ASObject data, string log)
+	{
+		mSocketManager.PushMessage(FIGHTING_MODULE, command, data);
+		Logger.Log(log);
+	}
+	
+	/// <summary>
+	/// Reads "actionResult" from a reply. Returns true when result is 1; otherwise shows the
+	/// server message, writes errorLog and returns false.
+	/// </summary>
+	private bool CheckResult(ASObject response, string errorLog)
+	{
+		ActionResult actionResult = ObjectHelper.Get<ActionResult>(response["actionResult"]);
+		if (actionResult.result == 1)
+		{
+			return true;
+		}
+		Alert.Show(actionResult.msg);
+		Logger.Log(errorLog);
+		return false;
 	}
 	
 	/// <summary>
